The production figures quietly lose data, and nothing in them shows it. Backfill trips are dropped when the vehicle is unknown or has no m³. Trips on a work that is neither backfill nor battuti are dropped too. Bucket lines with no tonnes per bucket weigh nothing. A report on an unknown work puts all its waste under "altro". A coefficient outside 0–100 gives a negative grey waste share. The period data should list each report affected and say why. The figures themselves must not change, so the reports still match today's output.

The figures of one report come from Calcola. It looks up the report's cantiere and lavoro in the dictionaries read for the period. It walks the bucket lines, multiplying each bucket count by the line's tonnellateBenna. It then walks the backfill lines, multiplying trips by the vehicle's mq. Every totals page is built by summing these per-report results, so whatever Calcola leaves out is missing from every page. Nothing anywhere says that it is missing.

The clearest case is the backfill loop. When rip.mezzo is not in Macchine, or the vehicle's mq is null, the line is skipped with a bare continue. When the vehicle is fine but the work has neither ripiena nor battuti set, or the work is unknown, neither of the two ifs fires. The trips vanish in that case too. Take a report with 5 trips on vehicle 7, where vehicle 7 has no row in macchine. Ripiena and Battuti both stay 0, and the report looks as if it had no backfill at all.

The bucket loop has the same kind of gap. t is e.tonnellateBenna. If a line has buckets in it but that value is 0, every product is 0 and the line contributes nothing. The waste routing also falls back silently. With l null, esplorazione and coltivazione are false. rampe can still be true through the site's rampa, but otherwise every tonne of waste ends up in AltroSterile. That is the bucket meant for works with no flags, not for works that do not exist.

The grey split trusts r.coefficiente completely. With a coefficient of 120 and a grey line of 2 buckets at 10 t, grigio is 20. GrigioTalco gets 20 × 120 / 100 = 24, and SterileGrigio gets 20 × (100 − 120) / 100 = −4. That is a negative waste figure, and it then flows into ROM and into the waste totals.

I do not want to "fix" any of these figures by guessing. That means no clamping of the coefficient, no default m³, and no sending of orphan trips to Ripiena. The reports must keep matching what they show today. The question of what the right number is belongs to whoever corrects the data. What is missing is visibility. So I keep every existing result exactly as it is, and count what falls through beside it.

On ProduzioneRapportino I add a few fields. ViaggiNonMisurati holds trips dropped for want of a measurable vehicle. ViaggiNonAssegnati holds trips on a measurable vehicle whose work takes no backfill, including an unknown work. RigheSenzaTonnellate is the number of bucket lines that hold buckets but have no positive tonnes per bucket. Two booleans record an unknown work and a coefficient outside 0..100. These are plain public fields like the others on the class. None of the existing callers reads them, so the callers that sum Ripiena, AltroSterile, ROM and the rest keep getting the same values.

In Calcola the new flags are set right after the existing ones. LavoroSconosciuto is simply l == null. CoefficienteFuoriScala is r.coefficiente < 0 || r.coefficiente > 100. Exactly 0 and exactly 100 are legitimate: all waste or all talc. In the bucket loop, a line counts as weightless when t <= 0 and its doc, bianco, grigio, sterile and sterile_talcoso (each ?? 0) add up to more than zero. An empty line with no tonnes is not worth reporting.

The backfill loop is where the order of checks matters. The measurability test comes first and keeps its exact condition. Only now it adds the trips to ViaggiNonMisurati before continuing. A trip that is both unmeasurable and on a non-backfill work is counted once, as unmeasured. That is the problem to fix first, because no work flag could have rescued it. Next, if l is null or neither flag is true, the trips go to ViaggiNonAssegnati. After those two exits l is known to be non-null. The remaining ifs can therefore drop their l != null guards, and they still add rip.viaggi × mq to Ripiena and/or Battuti exactly as before. A work with both flags still counts the trip under both, as today.

For reading all this I add a method on DatiPeriodo that walks Rapportini in their existing date order. It calls Calcola on each report and returns only the reports that have something to say. Each comes with its list of reasons as Italian texts that quote the offending value or count. I return a small class holding the rapportino itself and the list of reasons, not just ids. The caller then has the date, site and work at hand without another lookup.

Building the reasons in a separate helper keeps the loop short and keeps the wording in one place. For an unknown work, the reason names the work id and says the waste went to "altro". It does not mention backfill, because those trips already appear under their own reason, and saying it twice would only confuse.

I considered putting the checks into a separate pass over Estrazioni and Ripiene instead of into Calcola. That would duplicate the lookup and routing logic, and the two could drift apart. Counting inside Calcola guarantees that what is reported as dropped is exactly what the figures dropped.

I also considered flagging reports with no known site. The ZonaDi comment says such reports are the general one and count as CDC on purpose, so that is normal and not an anomaly. The advance rows that MetriNelPeriodo turns into 0 are a separate table. They are not tied to a report, so they stay outside this per-report list.

A few edge cases need care. A vehicle that exists but has mq null is treated like an unknown one, matching the current skip. Negative trip counts would lower the counters, but they would already lower the figures today, so I leave that alone. The class comment and Calcola's comment must now say that dropped trips and weightless lines are counted apart and that the period can list affected reports. Sterile and ROM keep their formulas, so their comments stay true.

A test should build a period in three cases and check both the figures and the reasons. First, a report with 5 trips on a vehicle missing from Macchine. Second, a report with 3 trips on a backfill work. Third, a report with grey buckets and coefficiente 120. For the first, Ripiena stays 0 and ViaggiNonMisurati is 5. For the second, Ripiena is 3 × mq with no reason listed. For the third, GrigioTalco stays 24 and SterileGrigio stays −4, and the report is listed with the coefficient reason. A report where everything resolves must not appear at all. It is also worth pinning that a coefficient of exactly 100 is not flagged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The production reports of a period with what their figures need, read with one query a
-    /// table; the report repositories compute from it.
+    /// table; the report repositories compute from it, and Anomalie lists the reports whose
+    /// figures leave something out or look wrong.
     /// </summary>
     internal class DatiPeriodo
     {
@@ -43,6 +44,9 @@
         /// the grey splits into talc and waste by the report's coefficiente (percent of talc);
         /// waste goes to exploration, ramps, cultivation or "altro" by the work's flags (ramps also
         /// by the site's rampa), as in the C# report helpers; backfill is trips × m³ of the vehicle.
+        /// What the figures cannot take in is counted apart, not lost: trips of a vehicle unknown or
+        /// without m³, trips of a work that is neither backfill nor battuti, bucket lines with no
+        /// tonnes per bucket; an unknown work and a coefficiente outside 0-100 are flagged.
         /// </summary>
         public ProduzioneRapportino Calcola(rapportino r)
         {
@@ -55,6 +59,8 @@
             p.Tipo = c != null && c.esplorazione == true ? TipoCantiere.Esplorazione : TipoCantiere.Produzione;
             p.SottoCemento = r.sotto_cemento == true && r.sotto_talco != true;
             p.MetriScavo = r.metri_scavo ?? 0;
+            p.LavoroSconosciuto = l == null;
+            p.CoefficienteFuoriScala = r.coefficiente < 0 || r.coefficiente > 100;
             bool esplorazione = l != null && l.esplorazione == true;
             bool rampe = (l != null && l.rampe == true) || (c != null && c.rampa == true);
             bool coltivazione = l != null && l.coltivazione == true;
@@ -62,6 +68,8 @@
             foreach (estrazione e in Estrazioni[r.id])
             {
                 double t = e.tonnellateBenna;
+                if (t <= 0 && (e.doc ?? 0) + (e.bianco ?? 0) + (e.grigio ?? 0) + (e.sterile ?? 0) + (e.sterile_talcoso ?? 0) > 0)
+                    p.RigheSenzaTonnellate++;
                 double grigio = (e.grigio ?? 0) * t;
                 double sterile = (e.sterile ?? 0) * t;
                 p.Doc += (e.doc ?? 0) * t;
@@ -83,13 +91,53 @@
             {
                 macchine mezzo;
                 if (!Macchine.TryGetValue(rip.mezzo, out mezzo) || mezzo.mq == null)
+                {
+                    p.ViaggiNonMisurati += rip.viaggi;
                     continue;
-                if (l != null && l.ripiena == true)
+                }
+                if (l == null || (l.ripiena != true && l.battuti != true))
+                {
+                    p.ViaggiNonAssegnati += rip.viaggi;
+                    continue;
+                }
+                if (l.ripiena == true)
                     p.Ripiena += rip.viaggi * mezzo.mq.Value;
-                if (l != null && l.battuti == true)
+                if (l.battuti == true)
                     p.Battuti += rip.viaggi * mezzo.mq.Value;
             }
             return p;
+        }
+
+        /// <summary>
+        /// The reports of the period whose figures leave something out or look wrong, each with
+        /// why, in date order; reports with nothing to say are not listed.
+        /// </summary>
+        public List<AnomaliaRapportino> Anomalie()
+        {
+            List<AnomaliaRapportino> anomalie = new List<AnomaliaRapportino>();
+            foreach (rapportino r in Rapportini)
+            {
+                List<string> motivi = Motivi(r, Calcola(r));
+                if (motivi.Count > 0)
+                    anomalie.Add(new AnomaliaRapportino { Rapportino = r, Motivi = motivi });
+            }
+            return anomalie;
+        }
+
+        private static List<string> Motivi(rapportino r, ProduzioneRapportino p)
+        {
+            List<string> motivi = new List<string>();
+            if (p.LavoroSconosciuto)
+                motivi.Add(string.Format("lavoro {0} sconosciuto: lo sterile va in altro", r.lavoro));
+            if (p.CoefficienteFuoriScala)
+                motivi.Add(string.Format("coefficiente {0} fuori da 0-100: la divisione del grigio non torna", r.coefficiente));
+            if (p.RigheSenzaTonnellate > 0)
+                motivi.Add(string.Format("{0} righe di estrazione senza tonnellate per benna", p.RigheSenzaTonnellate));
+            if (p.ViaggiNonMisurati > 0)
+                motivi.Add(string.Format("{0} viaggi di ripiena con mezzo sconosciuto o senza m³", p.ViaggiNonMisurati));
+            if (p.ViaggiNonAssegnati > 0)
+                motivi.Add(string.Format("{0} viaggi di ripiena su un lavoro né di ripiena né di battuti", p.ViaggiNonAssegnati));
+            return motivi;
         }
 
         /// <summary>
@@ -135,6 +183,21 @@
         public double SterileColtivazione, SterileEsplorazione, SterileRampe, AltroSterile;
         public double Ripiena, Battuti, MetriScavo;
 
+        /// <summary>
+        /// Backfill trips left out of Ripiena and Battuti: those of a vehicle unknown or without
+        /// m³, and those of a work that is neither backfill nor battuti (or is unknown).
+        /// </summary>
+        public double ViaggiNonMisurati, ViaggiNonAssegnati;
+
+        /// <summary>Bucket lines with buckets in them but no tonnes per bucket, so weighing nothing.</summary>
+        public int RigheSenzaTonnellate;
+
+        /// <summary>The report's work is not in lavoro, so its waste went to AltroSterile.</summary>
+        public bool LavoroSconosciuto;
+
+        /// <summary>The report's coefficiente is below 0 or above 100, so the grey split gives a negative share.</summary>
+        public bool CoefficienteFuoriScala;
+
         /// <summary>Waste rock but "altro" and the grey share.</summary>
         public double Sterile
         {
@@ -147,4 +210,11 @@
             get { return Doc + Bianco + GrigioTalco + SterileGrigio + Sterile + AltroSterile; }
         }
     }
+
+    /// <summary>A report of the period whose figures need a look, and why.</summary>
+    internal class AnomaliaRapportino
+    {
+        public rapportino Rapportino;
+        public List<string> Motivi;
+    }
 }
